The caption of the LCARS bow can end up in the wrong place. Each layout sets only one of the caption's two alignments. The other keeps whatever an earlier layout left behind. So after a change of inner size or alignment, the caption can sit in a corner that fits neither the old layout nor the new one.

When the vertical bar becomes too narrow for the caption, the caption keeps its earlier, wider width and spills out of the bar.

Wanted: the caption always follows the current layout, and it is not shown when the bar has no room for it.

The caption is placed inside updatePath. Before the radii are worked out, the label's width is set to the inner width minus twice label.Margin.Left, but only when that result is positive. If it is not, the label keeps its previous width, and the comment there says so.

Then each of the four alignment cases runs the same test. If barWidth is greater than barHeight, it sets label.HorizontalAlignment, to Right for SouthWest and NorthWest and to Left for the two East cases. Otherwise it sets label.VerticalAlignment, to Bottom for the South cases and to Top for the North cases. In neither branch is the other property touched.

That is where the stale state comes from. Take SouthWest on a control laid out at 200 by 100, with InnerWidth 32 and InnerHeight 16. barWidth is 32 and barHeight is 16, so the label gets HorizontalAlignment Right. Now raise InnerHeight to 40. barWidth 32 is no longer greater than 40, so the label gets VerticalAlignment Bottom, but HorizontalAlignment stays Right. Lower InnerHeight to 16 again and it gets Right once more, while VerticalAlignment stays Bottom. The same control with the same properties now shows its caption in a different place than it did at the start. Which place depends only on the order in which properties were set. Switching Alignment between the cases mixes values the same way, for example a Top left over from NorthWest in a SouthWest layout.

The width has the matching fault. With FontSize 12 and ContentPadding 6, createLabelMargin gives Margin.Left 6 - 5 = 1. With InnerWidth 32 the label is 30 wide. If InnerWidth drops to 2, labelWidth is 2 - 2 = 0, so the condition fails and the label stays 30 wide in a bar 2 pixels wide. The caption then runs across the horizontal bar or the empty area, which is not what the shape suggests.

For the alignment, the real need is that every layout decides both alignments. The branch that pushes the label to a side must also say where it sits vertically, and the branch that pushes it to an end must say where it sits horizontally. I do not want to invent values for the "other" axis. The first layout today simply inherits whatever the markup gives the label, and that result is what the control looks like now. So I capture label.HorizontalAlignment and label.VerticalAlignment right after InitializeComponent in the constructor, and I restore the captured value for the axis a layout does not choose. On a fresh control the first layout therefore looks exactly as it does today. The only difference shows up after a second layout, where the leftover value is replaced by the markup value.

That value is safe to treat as the default. Nothing else in the class writes the label's HorizontalAlignment or VerticalAlignment. HorizontalLabelAlignment and VerticalLabelAlignment go to the content alignments, not to the label's own placement, so restoring the markup value cannot undo a user's choice.

The four cases differ only in which side and which end they name. Rather than add a second assignment to each of the eight branches, I move the decision into one private helper, placeLabel. It takes barWidth, barHeight, the side and the end. Each case then states its layout in one line: Right and Bottom for SouthWest, Left and Bottom for SouthEast, Right and Top for NorthWest, Left and Top for NorthEast. These are the same pairs the current branches use, so no case changes where the caption goes on a fresh control. I also move the width handling into the helper, because the width and the alignment together are what "fit the caption into the vertical bar" means. It no longer makes sense to size the label in one spot and place it forty lines later.

Moving the width block changes its order within updatePath, because it now runs after the radius calculation. Nothing in that calculation reads the label, so this has no effect. One narrow difference remains: an Alignment value cast from an integer outside the four members hits none of the cases. Such a value now leaves the label's width alone, where the old code still resized it. The geometry for such a value is already empty, so I accept this.

When there is no room, the choice is between Collapsed and Hidden. Collapsed looks more natural at first, but there is a trap. Before the first layout ActualWidth is 0, so barWidth, which is capped at ActualWidth, is 0 and labelWidth is negative. If the control is sized from its content rather than given a width, a collapsed label could let the control measure smaller, and the SizeChanged that should bring the caption back might never come. Hidden keeps the label's layout space exactly as it is today and only stops drawing it, so the control measures as it does now. When a later updatePath finds room again, the helper sets the label Visible and gives it the new width. So the caption hides and returns only with the geometry.

Because the helper now sets Visibility on every call where the label fits, a label that the markup makes hidden would be shown. I do not expect the markup to do that, since the control exists to show its caption, but it is worth a quick look at the XAML. I write System.Windows.Visibility in full, the same way the file already writes System.Windows.HorizontalAlignment, so the enum cannot be confused with the inherited property of the same name.

The comments need to follow. The comment on the old width block goes away along with the block. The helper's summary now carries that rule together with the new hiding behaviour. The SouthWest comment, which is the one that explains the label, now says the caption sits in the vertical bar and goes right or to the bottom. The mirror comments of the other cases say nothing about the label and stay true.

The ContentPadding setter's remark that createLabelMargin must run before updatePath still holds, because updatePath still reads Margin.Left, now through the helper. The early return in updatePath still skips everything, caption included, until both inner sizes are set. That matches the comment there.

A test should pin down the order independence. Lay out SouthWest with 32 by 16, then 32 by 40, then 32 by 16 again, and the label's alignments after the third step must equal those after the first. The same must hold when switching from NorthWest to SouthWest and back. A second test should shrink InnerWidth to 2 with ContentPadding 6 and FontSize 12 and check that the label is Hidden. Restoring InnerWidth to 32 must make it Visible again with Width 30. A third test can check that a fresh control's first layout still gives the same alignment pairs as before in all four alignments.

@@ -42,6 +42,18 @@
         private BowAlignment alignment;
         
         /// <summary>
+        /// The label's horizontal alignment as the markup sets it. placeLabel restores it whenever
+        /// the current layout places the label by its vertical alignment.
+        /// </summary>
+        private System.Windows.HorizontalAlignment defaultLabelHorizontalAlignment;
+        
+        /// <summary>
+        /// The label's vertical alignment as the markup sets it. placeLabel restores it whenever
+        /// the current layout places the label by its horizontal alignment.
+        /// </summary>
+        private VerticalAlignment defaultLabelVerticalAlignment;
+        
+        /// <summary>
         /// Uses a Windows Forms timer, so Tick runs on the thread that created it. Interval is in
         /// milliseconds.
         /// </summary>
@@ -51,6 +63,10 @@
             this.InitializeComponent();
             this.rounded = true;
             this.brushList = new System.Collections.Generic.List<Brush>();
+            // The label's alignments from the markup are kept, so each layout can restore the one
+            // it does not choose itself.
+            this.defaultLabelHorizontalAlignment = this.label.HorizontalAlignment;
+            this.defaultLabelVerticalAlignment = this.label.VerticalAlignment;
             // The geometry is built from ActualWidth and ActualHeight, so every resize has to
             // rebuild it.
             this.SizeChanged += new SizeChangedEventHandler(this.Event_SizeChanged);
@@ -295,6 +311,35 @@
         }
         
         /// <summary>
+        /// Fits the label into the vertical bar of the current layout. The label gets the inner
+        /// width minus both side margins; when nothing is left it is hidden instead of keeping the
+        /// width of an earlier, wider bar. Hidden rather than collapsed keeps the label's layout
+        /// space, so the control measures as before. When the bar is wider than the horizontal bar
+        /// is high, the label goes to the given side and its vertical alignment returns to the
+        /// markup value; otherwise it goes to the given end and its horizontal alignment returns
+        /// to the markup value. Both alignments are set on every call, so no earlier layout leaves
+        /// a stale alignment behind.
+        /// </summary>
+        private void placeLabel(double barWidth, double barHeight, System.Windows.HorizontalAlignment side, VerticalAlignment end) {
+            double labelWidth = (barWidth - (2 * this.label.Margin.Left));
+            if ((labelWidth > 0)) {
+                this.label.Width = labelWidth;
+                this.label.Visibility = System.Windows.Visibility.Visible;
+            }
+            else {
+                this.label.Visibility = System.Windows.Visibility.Hidden;
+            }
+            if ((barWidth > barHeight)) {
+                this.label.HorizontalAlignment = side;
+                this.label.VerticalAlignment = this.defaultLabelVerticalAlignment;
+            }
+            else {
+                this.label.HorizontalAlignment = this.defaultLabelHorizontalAlignment;
+                this.label.VerticalAlignment = end;
+            }
+        }
+        
+        /// <summary>
         /// Builds one closed figure from an outer arc of radius outerRadius and an inner arc of
         /// radius innerRadius. barWidth and barHeight are the inner width and height, each capped
         /// at the control's actual size.
@@ -311,12 +356,6 @@
             Point point = new Point();
             double barWidth = Math.Min(this.innerWidth, this.ActualWidth);
             double barHeight = Math.Min(this.innerHeight, this.ActualHeight);
-            // The label gets the inner width minus both side margins. A non-positive result keeps
-            // the label's previous width.
-            double labelWidth = (barWidth - (2 * this.label.Margin.Left));
-            if ((labelWidth > 0)) {
-                this.label.Width = labelWidth;
-            }
             double innerRadius;
             double outerRadius;
             if ((this.rounded == false)) {
@@ -352,15 +391,10 @@
             switch (this.alignment) {
                 // Traces a bar of height barHeight along the top and a bar of width barWidth down the
                 // right edge. The outer arc sits at the top-right corner and the inner arc where the
-                // two bars meet. The label goes right when the vertical bar is wider than the top bar
-                // is high, otherwise bottom.
+                // two bars meet. The label sits in the vertical bar and goes right when that bar is
+                // wider than the top bar is high, otherwise bottom.
                 case BowAlignment.SouthWest:
-                    if ((barWidth > barHeight)) {
-                        this.label.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    }
-                    else {
-                        this.label.VerticalAlignment = VerticalAlignment.Bottom;
-                    }
+                    this.placeLabel(barWidth, barHeight, System.Windows.HorizontalAlignment.Right, VerticalAlignment.Bottom);
                     point.X = 0;
                     point.Y = 0;
                     pathFigure.StartPoint = point;
@@ -386,12 +420,7 @@
                 // Mirrors the previous case left to right: the vertical bar runs down the left
                 // edge, and the sweep directions are swapped so the arcs still bulge outward.
                 case BowAlignment.SouthEast:
-                    if ((barWidth > barHeight)) {
-                        this.label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    }
-                    else {
-                        this.label.VerticalAlignment = VerticalAlignment.Bottom;
-                    }
+                    this.placeLabel(barWidth, barHeight, System.Windows.HorizontalAlignment.Left, VerticalAlignment.Bottom);
                     point.X = this.ActualWidth;
                     point.Y = 0;
                     pathFigure.StartPoint = point;
@@ -417,12 +446,7 @@
                 // Mirrors the first case top to bottom: the horizontal bar lies along the bottom
                 // edge, so Y values are measured up from ActualHeight and the sweeps are reversed.
                 case BowAlignment.NorthWest:
-                    if ((barWidth > barHeight)) {
-                        this.label.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    }
-                    else {
-                        this.label.VerticalAlignment = VerticalAlignment.Top;
-                    }
+                    this.placeLabel(barWidth, barHeight, System.Windows.HorizontalAlignment.Right, VerticalAlignment.Top);
                     point.X = 0;
                     point.Y = this.ActualHeight;
                     pathFigure.StartPoint = point;
@@ -448,12 +472,7 @@
                 // Mirrors both axes: the bars run along the bottom and the left edge, and the
                 // outer arc is at the bottom-left corner.
                 case BowAlignment.NorthEast:
-                    if ((barWidth > barHeight)) {
-                        this.label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    }
-                    else {
-                        this.label.VerticalAlignment = VerticalAlignment.Top;
-                    }
+                    this.placeLabel(barWidth, barHeight, System.Windows.HorizontalAlignment.Left, VerticalAlignment.Top);
                     point.X = this.ActualWidth;
                     point.Y = this.ActualHeight;
                     pathFigure.StartPoint = point;
